Building the Sora body repeats itself in ways that can quietly drift apart. The weapon state machine's name is typed twice as a bare string, once on the machine and once on every skill, with only a comment asking that the two match. Each body skill gives its state class and then the same name again as a string. The two state machines and the five renderer slots are each spelled out line by line. I want one place for each of these facts, so a rename or an added slot cannot leave the body half updated. Behaviour must stay exactly as it is today.

Today CreateBody builds the Sora body by hand, and each kind of part is written out in full every time it appears. The "Weapon" machine name is the most fragile case. Skill sets activationStateMachineName to the literal "Weapon", and CreateBody sets weaponMachine.customName to a second literal "Weapon". The comment above the Skill line says the two must match, because ExecuteIfReady looks the machine up by that string. A comment is the only thing holding them together. Change one literal and every skill silently looks for a machine that does not exist.

The skill slots repeat information in the same way. Each call reads like AddSkill<Fire>(body, "Fire", ...): the state class is given as the type argument, and its name is typed again as a string. That string becomes the GenericSkill's skillName and the SkillDef's skillName, and SkillLocator.FindSkill searches by it. For all eight body skills the string is exactly the class name: AttackCommand, M2Select, MagicMenu, DriveMenu, Fire, Blizzard, Thunder and Magnet. So the string argument adds no information. It is just a second copy that can go stale.

The two EntityStateMachine blocks are the same three lines with different values: add the component, set customName, set mainStateType from a type. The renderer array is five near-identical initialisers that differ only in which material they take.

I plan to fix each repetition at its source rather than adding more comments. The machine names become two private constants next to the static fields, BodyMachineName and WeaponMachineName. Skill reads WeaponMachineName, and CreateBody passes both constants when it builds the machines. The comment in Skill then describes the link through the shared constant instead of asking the reader to keep two strings in sync. I keep the constants private. Other state classes may well look machines up by their own literals, and those keep working because the values do not change.

AddSkill loses its name parameter and derives the name from typeof(T).Name. The body skills are the only callers of AddSkill, and each type's simple name equals the string passed today, so the result is identical. For AddSkill<Fire>(body, Assets.iconFire, true), the GenericSkill's skillName is "Fire" and the SkillDef it gets is named "Fire", as before. For AddSkill<AttackCommand>(body, Assets.iconPrimary, false) both names are "AttackCommand" and mustKeyPress is still false. No skill is generic, so typeof(T).Name never produces a backtick-suffixed name.

Skill itself keeps its explicit name parameter, and that is deliberate. The three form-change definitions are named "ValourFormChange", "WisdomFormChange" and "MasterFormChange", but their state classes are ValourFormchange, WisdomFormchange and MasterFormchange, with a lower-case c. Deriving their names from the type would rename the catalogued SkillDefs. That is visible to anything that finds a skill by name and possibly to stored loadouts. So the type-derived name belongs only in AddSkill, where it is known to match, and Awake stays as it is.

For the state machines I considered a helper taking a System.Type. That would need a new using for System, and it would allow any type, including ones that are not entity states. A generic helper, AddStateMachine<T>(body, customName) with T constrained to EntityState, matches how Skill<T> and AddSkill<T> already work. It needs no new import, and the compiler checks that GenericCharacterMain and Idle are states. It returns the machine so a future caller can adjust it. CreateBody no longer needs the bodyMachine and weaponMachine locals, because nothing after those blocks read them.

The order of components matters in Unity prefabs, and lookups that walk the components may depend on it. So the Body machine is still added before the Weapon machine, and both still come after ModelLocator and before CharacterDirection. The comment that Weapon idles until ExecuteIfReady hands it a skill state stays on the Weapon line, and it is still true.

The renderer slots go through a small helper that takes a params array of materials. It returns a RendererInfo array of the same length, setting only defaultMaterial on each entry, exactly as the current initialisers do. Passing BaseMaterial000 through BaseMaterial004 in order gives a five-element array whose element i has the i-th material. That matches the current array entry for entry, so the comment about five slots matching ManaHandler's five materials stays accurate. Material comes from UnityEngine, which the file already imports.

I deliberately leave alone the CharacterBody stat assignments, the BlizzardProjectile clone and the three form-change lines in Awake. The stats are distinct values, not repetition. Folding the form changes into a loop would mean an array of names, icons and types for only three lines, and the explicit lines are clearer. The mustKeyPress flag also stays an explicit argument on every call. A default would hide exactly the choice that the comment above Skill says matters.

I also check the comments that become false. The Skill comment mentions "weaponMachine's customName", and that local no longer exists, so it now refers to the name CreateBody gives the weapon machine. The AddSkill comment says the component's skillName matches the SkillDef's, and it still does, because both use the same local name. The comment above the four extra skills says FindSkill can still reach them by name. That is still true, since their names are unchanged.

Nothing public changes. BlizzardProjectile and the three form-change fields keep their names, types and values, and they are assigned in the same order in Awake. The DriveMenu overrides and the test that compares the three form-change definitions therefore see the same objects as today. Skill still creates a fresh SkillDef per call and registers it with LoadoutAPI, so each GenericSkill still owns its own definition.

A test should pin down the parts that could regress silently. Every SkillDef's activationStateMachineName on the body should equal the customName of one of the body's EntityStateMachines. The eight GenericSkills should carry the names AttackCommand, M2Select, MagicMenu, DriveMenu, Fire, Blizzard, Thunder and Magnet, each matching its SkillDef's skillName. The model should have five renderer infos in order of the five base materials. The form-change definitions should keep their capital-C names.

@@ -35,6 +35,13 @@
         public static SkillDef wisdomFormChange;
         public static SkillDef masterFormChange;
 
+        /// <summary>
+        /// Names of the body's two state machines. Skills look their machine up by this string, so
+        /// both the SkillDefs and the machines read it from here.
+        /// </summary>
+        private const string BodyMachineName = "Body";
+        private const string WeaponMachineName = "Weapon";
+
         public void Awake()
         {
             Assets.PopulateAssets();
@@ -61,9 +68,9 @@
             SkillDef skillDef = ScriptableObject.CreateInstance<SkillDef>();
             skillDef.skillName = name;
             skillDef.activationState = new SerializableEntityStateType(typeof(T));
-            // Must match weaponMachine's customName. ExecuteIfReady finds the machine by this
-            // string, so the skill runs alongside GenericCharacterMain on Body.
-            skillDef.activationStateMachineName = "Weapon";
+            // The same name CreateBody gives the weapon machine. ExecuteIfReady finds the machine by
+            // this string, so the skill runs alongside GenericCharacterMain on Body.
+            skillDef.activationStateMachineName = WeaponMachineName;
             // Skill outranks Idle's Any, so a skill starts whenever Weapon idles, but not while a
             // state whose minimum priority is above Skill is running.
             skillDef.interruptPriority = InterruptPriority.Skill;
@@ -73,14 +80,36 @@
             return skillDef;
         }
 
-        private static GenericSkill AddSkill<T>(GameObject body, string name, Sprite icon, bool mustKeyPress) where T : EntityState
+        /// <summary>
+        /// Each body skill is named after its state class, so the name cannot drift from the type.
+        /// </summary>
+        private static GenericSkill AddSkill<T>(GameObject body, Sprite icon, bool mustKeyPress) where T : EntityState
         {
+            string name = typeof(T).Name;
             GenericSkill skill = body.AddComponent<GenericSkill>();
             skill.skillName = name;
             // The component's skillName matches the SkillDef's, and SkillLocator.FindSkill
             // searches by this name.
             skill.SetBaseSkill(Skill<T>(name, icon, mustKeyPress));
             return skill;
+        }
+
+        private static EntityStateMachine AddStateMachine<T>(GameObject body, string customName) where T : EntityState
+        {
+            EntityStateMachine machine = body.AddComponent<EntityStateMachine>();
+            machine.customName = customName;
+            machine.mainStateType = new SerializableEntityStateType(typeof(T));
+            return machine;
+        }
+
+        private static CharacterModel.RendererInfo[] RendererInfos(params Material[] materials)
+        {
+            CharacterModel.RendererInfo[] infos = new CharacterModel.RendererInfo[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
+            {
+                infos[i] = new CharacterModel.RendererInfo { defaultMaterial = materials[i] };
+            }
+            return infos;
         }
 
         private static GameObject CreateBody()
@@ -105,25 +134,19 @@
             animator.runtimeAnimatorController = Assets.BaseController;
             CharacterModel characterModel = model.AddComponent<CharacterModel>();
             // Five slots, matching the five materials that ManaHandler writes for each form.
-            characterModel.baseRendererInfos = new CharacterModel.RendererInfo[]
-            {
-                new CharacterModel.RendererInfo { defaultMaterial = Assets.BaseMaterial000 },
-                new CharacterModel.RendererInfo { defaultMaterial = Assets.BaseMaterial001 },
-                new CharacterModel.RendererInfo { defaultMaterial = Assets.BaseMaterial002 },
-                new CharacterModel.RendererInfo { defaultMaterial = Assets.BaseMaterial003 },
-                new CharacterModel.RendererInfo { defaultMaterial = Assets.BaseMaterial004 },
-            };
+            characterModel.baseRendererInfos = RendererInfos(
+                Assets.BaseMaterial000,
+                Assets.BaseMaterial001,
+                Assets.BaseMaterial002,
+                Assets.BaseMaterial003,
+                Assets.BaseMaterial004);
             body.AddComponent<ModelLocator>().modelTransform = model.transform;
 
             // The main state keeps reading the skill slots while a skill, menu or spell runs on the
             // second machine.
-            EntityStateMachine bodyMachine = body.AddComponent<EntityStateMachine>();
-            bodyMachine.customName = "Body";
-            bodyMachine.mainStateType = new SerializableEntityStateType(typeof(GenericCharacterMain));
-            EntityStateMachine weaponMachine = body.AddComponent<EntityStateMachine>();
-            weaponMachine.customName = "Weapon";
+            AddStateMachine<GenericCharacterMain>(body, BodyMachineName);
             // Weapon idles until ExecuteIfReady hands it a skill state.
-            weaponMachine.mainStateType = new SerializableEntityStateType(typeof(Idle));
+            AddStateMachine<Idle>(body, WeaponMachineName);
 
             body.AddComponent<CharacterDirection>().modelAnimator = animator;
             body.AddComponent<CharacterMotor>();
@@ -133,16 +156,16 @@
             body.AddComponent<MagicLockOn>();
 
             SkillLocator skillLocator = body.AddComponent<SkillLocator>();
-            skillLocator.primary = AddSkill<AttackCommand>(body, "AttackCommand", Assets.iconPrimary, false);
-            skillLocator.secondary = AddSkill<M2Select>(body, "M2Select", Assets.iconSecondary, true);
-            skillLocator.utility = AddSkill<MagicMenu>(body, "MagicMenu", Assets.iconUtility, true);
-            skillLocator.special = AddSkill<DriveMenu>(body, "DriveMenu", Assets.iconSpecial, true);
+            skillLocator.primary = AddSkill<AttackCommand>(body, Assets.iconPrimary, false);
+            skillLocator.secondary = AddSkill<M2Select>(body, Assets.iconSecondary, true);
+            skillLocator.utility = AddSkill<MagicMenu>(body, Assets.iconUtility, true);
+            skillLocator.special = AddSkill<DriveMenu>(body, Assets.iconSpecial, true);
             // These four fill no SkillLocator slot, so GenericCharacterMain never runs them;
             // FindSkill can still reach them by name.
-            AddSkill<Fire>(body, "Fire", Assets.iconFire, true);
-            AddSkill<Blizzard>(body, "Blizzard", Assets.iconBlizzard, true);
-            AddSkill<Thunder>(body, "Thunder", Assets.iconThunder, true);
-            AddSkill<Magnet>(body, "Magnet", Assets.iconMagnet, true);
+            AddSkill<Fire>(body, Assets.iconFire, true);
+            AddSkill<Blizzard>(body, Assets.iconBlizzard, true);
+            AddSkill<Thunder>(body, Assets.iconThunder, true);
+            AddSkill<Magnet>(body, Assets.iconMagnet, true);
             return body;
         }
     }
